The inspector story tester can set plain flags and quest states, but it has no way to schedule an event that should open after some number of lobby loads. Let testers enter such delayed events there too, without disturbing timers already saved, so delayed story beats can be tried quickly.

SetEventFlag saves each questStateFlags entry under its own flagName, and its comment lists int, float, bool, string and QuestState as everything it writes. Delayed events do not fit that shape. They live together in one list of Story_event_timer values under the single key Story_event_timers, so no entry keyed by its own name can describe one. The closest a tester gets today is a QuestState entry, which makes the event Active at once and skips the wait that needs checking.

I reuse StoryEventData<int> for the new inspector list: flagName is the event and flagValue is how many lobby loads to wait. That avoids a new serializable type and leaves the stored Story_event_timer alone. Overwriting the whole saved list would be shorter, but it would throw away timers the save has already earned, so I load the list, replace any timer for the same event and add the new one. With no entries filled in, the saved list is not touched at all, so an existing tester setup writes just what it writes now.

Take a save holding timers A with 5 and B with 1, and a tester who wants A on the next lobby load. At present, entering A as Active in questStateFlags stores A as Active and leaves the timers at 5 and 1. With the new list, entering A with 1 stores B with 1 and A with 1, and A keeps its current quest state. On a save that has no timer key yet, the same entry starts from an empty list and stores just A with 1.

If the same event is entered twice, the later entry wins, in line with how the comment describes the other lists. A count of zero or less is stored as typed; the lobby countdown probably steps past zero and never opens such an event, so the field comment asks for 1 or more. A test should pin down the merge with existing timers, the missing key, the repeated event, and that an empty list leaves the saved timers alone.

@@ -49,7 +49,13 @@
     public List<StoryEventData<QuestState>> questStateFlags = new List<StoryEventData<QuestState>>();
 
     /// <summary>
-    /// The lists are written in a fixed order: int, float, bool, string, QuestState. If one
+    /// flagName is the event to open and flagValue is the number of lobby loads to wait (1 or more).
+    /// </summary>
+    public List<StoryEventData<int>> timerFlags = new List<StoryEventData<int>>();
+
+    /// <summary>
+    /// Timers are handled last and merged into the one saved timer list. The other lists are
+    /// written in a fixed order: int, float, bool, string, QuestState. If one
     /// flagName appears in several entries, the last entry written decides the stored value. No key
     /// is checked for being empty or for clashing with keys written elsewhere.
     /// </summary>
@@ -78,6 +84,23 @@
         for (int i = 0; i < questStateFlags.Count; i++)
         {
             ES3.Save<QuestState>(questStateFlags[i].flagName, questStateFlags[i].flagValue);
+        }
+
+        if (timerFlags.Count > 0)
+        {
+            List<Story_event_timer> timers = ES3.KeyExists("Story_event_timers")
+                ? ES3.Load<List<Story_event_timer>>("Story_event_timers")
+                : new List<Story_event_timer>();
+
+            for (int i = 0; i < timerFlags.Count; i++)
+            {
+                // An event keeps a single timer, so an older one for the same event is replaced.
+                StoryEventData<int> data = timerFlags[i];
+                timers.RemoveAll(timer => timer.event_name == data.flagName);
+                timers.Add(new Story_event_timer(data.flagName, data.flagValue));
+            }
+
+            ES3.Save("Story_event_timers", timers);
         }
 
         Debug.Log("이벤트 세팅 완료");
